The scripted peer's reader thread only tolerates IOException when its connection closes. If the stream is already disposed when the next read starts, the exception escapes a background thread and can take down the whole test run. Make closing the peer safe. Once the connection has ended, reading the next line should return null at once rather than after the full wait.

Peer starts a background thread that loops on reader.ReadLine and queues every line into a BlockingCollection. The loop is wrapped in a try that catches only IOException. Dispose calls client.Close, which disposes the NetworkStream under the reader. If the thread is blocked inside a read at that moment, the read usually fails with an IOException and the catch handles it. The thread can also sit between reads, in lines.Add, when Close runs. Its next ReadLine then hits an already disposed stream and throws ObjectDisposedException. Nothing catches that on a background thread, so the runtime tears down the test host and every other test goes with it. The first test disposes its peer in the middle of the match, right after sending lines, so it can hit this window.

A second weakness sits in the same place. When the connection ends, because the relay closed it or the peer was disposed, the collection is never marked complete. Next calls TryTake(out line, 5000), and after the last queued line it always waits the full 5000 ms before returning null. It cannot tell "closed" apart from "nothing yet".

I keep the one-line lambda's intent but lay it out on several lines. It catches ObjectDisposedException next to IOException and calls lines.CompleteAdding in a finally, so the collection is completed however the loop ends. Swallowing every Exception would also stop the crash, but it would hide real faults such as a protocol bug. These two types are exactly what closing a socket produces. Nothing else calls lines.Add, and that call only runs inside the loop before the finally, so no Add can follow CompleteAdding.

With the collection completed, TryTake on an empty, completed collection returns false straight away. After the peer or relay closes the connection, Next now returns null immediately instead of after 5000 ms. Lines that were already queued are still returned in order first, so the existing assertions on "PAIRED Alice" and "READY" read the same values. Next's summary needs to say this, and the thread comment must name both caught exceptions and the completion.

@@ -37,15 +37,25 @@
             client = new TcpClient("127.0.0.1", port);
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             var reader = new StreamReader(client.GetStream());
-            // The background thread queues every received line until the connection closes. The
-            // IOException on close is caught so Dispose does not fail the thread.
-            new System.Threading.Thread(() => { try { string l; while ((l = reader.ReadLine()) != null) lines.Add(l); } catch (IOException) { } }) { IsBackground = true }.Start();
+            // The background thread queues every received line until the connection closes, then
+            // marks the queue complete so Next stops waiting. Closing the client in Dispose shows
+            // up as an IOException during a read, or as an ObjectDisposedException when the next
+            // read starts after the stream is gone; both are caught so an unhandled exception on
+            // this background thread cannot bring down the test run.
+            new System.Threading.Thread(() =>
+            {
+                try { string l; while ((l = reader.ReadLine()) != null) lines.Add(l); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally { lines.CompleteAdding(); }
+            }) { IsBackground = true }.Start();
             Send("NAME " + name);
         }
 
         public void Send(string line) { writer.WriteLine(line); }
         /// <summary>
-        /// Waits up to five seconds for the next line and returns null if none arrives.
+        /// Waits up to five seconds for the next line and returns null if none arrives. Once the
+        /// connection has closed and every received line has been taken, returns null at once.
         /// </summary>
         public string Next() { return lines.TryTake(out string line, 5000) ? line : null; }
         public void Dispose() { client.Close(); }
